Page rendering needs to cope when one tile fails. Today loading a selection starts each tile as soon as it is set up, so if a later tile cannot be set up, the earlier ones are already running and the tile list and event slots are half replaced. Too few reset events shows up only as an index error partway through. Post-processing likewise stops at the first failing tile and skips the rest.

A failed setup should start nothing and keep the previous tiles and events. Too few reset events should raise an InvalidOperationException with the counts before any tile is set up. If a tile cannot be started, waiters on it and later tiles must not hang. Post-processing should reach every tile, then raise the first failure.

LoadSelection does everything in one pass. For each index it creates a PdfTileRenderer, loads it, puts a fresh unset ManualResetEventSlim in the matching slot of resetEvents, wraps the tile in a StoreHelper and calls UpdatePlugin on it. Going by the comment about the StoreHelper starting, that last call is probably what sets the tile's worker going. So tile 0 is live before tile 1 has even been constructed.

That order is the root of the problem. Several steps in the pass can throw: cloning the graphic renderer, loading the tile, indexing tileClipBounds if the split yields fewer boxes than expected, or writing to a slot that does not exist. Whichever throws, the tiles before it have been started, and owningRenderers, which is replaced before the loop, holds null from the failing index onwards. The manager ends up neither loaded nor unloaded.

The easiest case to reproduce is a short event array. Take size 4 with a resetEvents array of length 4, so its last index is 3. Today tiles 0, 1 and 2 fill slots 1, 2 and 3 and are started. Tile 3 is built and loaded, and then the write to slot 4 throws an IndexOutOfRangeException, with three helpers started and owningRenderers[3] null. With a count check at the top, the same input raises an InvalidOperationException saying that 4 tiles need 5 reset events but only 4 were supplied, and no tile has been created.

A second case is a reload. Take size 3, a page already loaded, and a third tile whose own LoadSelection throws. Today slots 1 and 2 hold new events while slot 3 still holds the previous page's event. If that old event is already signalled, a wait on slot 3 returns straight away for a tile that does not exist. Under the new order all three slots keep the previous page's events, and owningRenderers keeps the previous page's helpers.

So I split the work into building, publishing and starting. Building fills two local arrays, one of helpers and one of events. Only when both are complete do the fields and the shared slots change, and only after that is any helper started. Each tile gets the same constructor arguments, the same kind of renderer clone, the same name string and an unset event as now. The visible difference on a good load is that tile 0 starts a little later, once its siblings are ready.

I considered keeping the single pass and undoing the earlier tiles on failure. That needs a way to stop a StoreHelper that is already running, and nothing in the lines I am working on offers one. Not starting it in the first place is simpler and leaves nothing to race with. When building fails, the events made so far are disposed. That is safe, because none has been put in a shared slot and no helper holding one has been started.

The fallback ServerStack deserves the same treatment. Today it is stored in graphicRenderer as soon as it is created, so a load that fails afterwards would leave behind a renderer built from that attempt's settings, and a retry with different settings would silently use it. Holding it in a local until the tiles are complete avoids that. After a successful load it is kept exactly as before, and a renderer passed to the constructor is still the one that gets cloned.

The count check should only apply when there are tiles to serve. With a size of 0 the present loop never touches resetEvents, so I make the check conditional on size being above 0 and leave that case alone. The exception type for a short array does change, from an index error to an InvalidOperationException, and the constructor's summary should say so. I put the check in LoadSelection instead of the constructor so that merely constructing a manager behaves as it does now.

Starting can still fail partway, for instance if a thread cannot be created. At that point earlier tiles really are running and I cannot take them back. What I can prevent is a waiter blocking for ever: the failing tile and those after it will never signal, so their events get set before the exception is passed on. With size 3 and a failure at tile 1, events 1 and 2 are set, while tile 0 signals in its own time. The caller still receives the original exception, so a set event there is not mistaken for a finished page unless that exception is ignored.

CopyConnection has the same weakness at the other end of the job. With three tiles and a failure in the second, the first surface is post-processed, the exception leaves the loop, and the third is never touched. I want it to visit all three and then raise the second tile's exception. I use ExceptionDispatchInfo so that the caller gets the same exception object with its original stack trace. An AggregateException would carry every failure, but it would break any caller that catches a specific type. The cost is that later failures in the same run are dropped, which seems acceptable because today those tiles are not attempted at all.

A few limits remain. The move of bounds to the origin still happens before the tiles are built, so a failed build does not undo it; repeating it on bounds already at the origin gives the same values, so a retry is unaffected. If the very first load fails, there are still no tiles, and CopyConnection still needs a successful load before it. Events replaced by a successful reload are not disposed, as now, because someone may still hold them.

Tests should pin down the short array with its exception type and no tile started, a build failure on a reload leaving the old slots and helpers in place, a start failure leaving the unstarted tiles' events set, and post-processing that reaches the last tile and rethrows the first failure. An ordinary load should also be checked for one unset event per tile in slots 1 to size before the workers signal, with slot 0 untouched.

@@ -5,9 +5,14 @@
  * each render node to every tile. CopyConnection post-processes each tile's surface, and
  * OrderComponent gathers the tiles' errors. Tiles use resetEvents slots 1 to size; this class does
  * not fill slot 0.
+ *
+ * LoadSelection starts no tile until all of them are built, so a tile that cannot be built leaves
+ * the previous tiles and slots in place. CopyConnection visits every tile before it passes on a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// index becomes the tile count, so resetEvents needs at least index + 1 entries; count is
-		/// handed to every StoreHelper.
+		/// handed to every StoreHelper. LoadSelection throws an InvalidOperationException when
+		/// resetEvents is too short for the tiles.
 		/// </summary>
 		internal AssemblyManager (int count, int index, IGraphicRenderer baseRenderer, ManualResetEventSlim[] resetEvents)
 			: base(0, index)
@@ -38,10 +44,17 @@
 
 		internal override void LoadSelection (PdfRenderingSurface rendBitmap, BoundingBox bounds, BoundingBox clipBounds, PdfStandardRectangle cropBounds, PdfRendererSettings settings, int repeatCount, double readerFactor)
 		{
+			// Slot 0 is not used by the tiles, so size tiles need size + 1 slots.
+			if (size > 0 && resetEvents.Length <= size) {
+				throw new InvalidOperationException (String.Format ("{0} tiles need {1} reset events, but only {2} were supplied.", size, size + 1, resetEvents.Length));
+			}
+
 			// With no base renderer a ServerStack is built; each tile then gets its own Clone of
-			// it.
-			if (graphicRenderer == null) {
-				graphicRenderer = new ServerStack (size, settings);
+			// it. It is kept only once every tile is built, so a retry after a failure uses its
+			// own settings.
+			IGraphicRenderer tileSource = graphicRenderer;
+			if (tileSource == null) {
+				tileSource = new ServerStack (size, settings);
 			}
 
 			// Moves bounds to the origin while keeping its size: (10, 20, 110, 220) becomes (0, 0,
@@ -56,19 +69,50 @@
 			// A single tile renders the whole bounds without splitting.
 			BoundingBox[] tileClipBounds = (size > 1) ? bounds.Split (size) : (new[] { bounds });
 
-			owningRenderers = new StoreHelper[size];
+			StoreHelper[] tiles = new StoreHelper[size];
+			ManualResetEventSlim[] tileEvents = new ManualResetEventSlim[size];
 
+			try {
+				for (int i = 0; i < size; i++) {
+					PdfTileRenderer tileRenderer = new PdfTileRenderer (i, size, settings.EnableRenderingCache);
+					tileRenderer.GraphicRenderer = tileSource.Clone ();
+					tileRenderer.LoadSelection (rendBitmap, bounds, tileClipBounds [i], cropBounds, settings, repeatCount, readerFactor);
+
+					// Each tile's event is created unset here, before its StoreHelper starts, so a
+					// waiter blocks until that tile signals.
+					tileEvents [i] = new ManualResetEventSlim (false);
+					tiles [i] = new StoreHelper (tileRenderer, itemsTransformed, settings, tileEvents [i]);
+					tiles [i].LoadSelection = String.Format ("PdfTileRenderer{0}", i);
+				}
+			} catch {
+				// No tile has started and no slot has changed, so only the new events need
+				// cleaning up.
+				foreach (ManualResetEventSlim tileEvent in tileEvents) {
+					if (tileEvent != null) {
+						tileEvent.Dispose ();
+					}
+				}
+				throw;
+			}
+
+			graphicRenderer = tileSource;
+			owningRenderers = tiles;
 			for (int i = 0; i < size; i++) {
-				PdfTileRenderer tileRenderer = new PdfTileRenderer (i, size, settings.EnableRenderingCache);
-				tileRenderer.GraphicRenderer = graphicRenderer.Clone ();
-				tileRenderer.LoadSelection (rendBitmap, bounds, tileClipBounds [i], cropBounds, settings, repeatCount, readerFactor);
+				resetEvents [i + 1] = tileEvents [i];
+			}
 
-				// Each tile's event is created unset here, before its StoreHelper starts, so a
-				// waiter blocks until that tile signals.
-				resetEvents [i + 1] = new ManualResetEventSlim (false);
-				owningRenderers [i] = new StoreHelper (tileRenderer, itemsTransformed, settings, resetEvents [i + 1]);
-				owningRenderers [i].LoadSelection = String.Format ("PdfTileRenderer{0}", i);
-				owningRenderers [i].UpdatePlugin ();
+			int started = 0;
+			try {
+				for (; started < size; started++) {
+					tiles [started].UpdatePlugin ();
+				}
+			} catch {
+				// A tile that did not start never signals, so its event is set here to keep
+				// waiters from blocking for ever.
+				for (int i = started; i < size; i++) {
+					tileEvents [i].Set ();
+				}
+				throw;
 			}
 		}
 
@@ -81,8 +125,22 @@
 
 		internal void CopyConnection ()
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			for (int i = 0; i < size; i++) {
-				owningRenderers [i].CleanDatabase.GraphicRenderer.PostProcessRenderingSurface ();
+				try {
+					owningRenderers [i].CleanDatabase.GraphicRenderer.PostProcessRenderingSurface ();
+				} catch (Exception ex) {
+					// The remaining tiles still get their turn; the first failure is rethrown
+					// after the loop.
+					if (firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture (ex);
+					}
+				}
+			}
+
+			if (firstFailure != null) {
+				firstFailure.Throw ();
 			}
 		}
 
